When an ICS file holds an event with a reminder, the description we read can come from the reminder instead of the event. Every description line in the file counts and the last one wins, so a short alarm text hides the real meeting text, and a long one is returned in its place. Callers need an optional way to name the calendar component they want, such as VEVENT. Only descriptions directly inside that component should then count, not those of components nested in it. Component names should match regardless of case. Calls that name no component must behave as today.

GetDescription unfolds the content and then walks it line by line. Each line is trimmed at the start and compared with the property prefixes, and a match overwrites whatever was found before. The comment in the loop says so directly: the last occurrence wins, including a later empty one that resets the value to null. Nothing in the loop looks at BEGIN or END lines, so the parser has no idea which component a description belongs to.

That matters because iCalendar nests components. A VALARM sits inside its VEVENT, and a display alarm carries a DESCRIPTION of its own. An alarm is commonly written after the event's own properties, which makes its text the last occurrence in the file. The rule that suits a repeated property within one component therefore picks the wrong text across two components.

Take an event with DESCRIPTION:Quarterly planning, followed by BEGIN:VALARM, DESCRIPTION:Reminder and END:VALARM, and no X-ALT-DESC. Today the value ends up as "Reminder", which is 8 characters long. With the default minimum of 15 the length test fails and the caller gets null, although the event has an 18-character text that would pass. With VEVENT requested, the alarm's line is skipped, "Quarterly planning" stays in place and is returned.

The second form is worse, because it looks like success. If the alarm says "Your meeting starts in 15 minutes", that is 33 characters, so it passes the length test and is returned as though it were the body of the meeting. Raising or lowering the minimum length cannot separate the two texts. Only their position in the component structure can.

I want this as an opt-in. I know that the matching engine diagnostics page calls GetDescription(content, 15) and takes the result as the body from the file, and there may be other callers that rely on the whole file being searched, for instance for content with no component around it. So I add a third parameter, componentName, which defaults to null, and null or an empty string keeps the unrestricted reading. A two-argument call still compiles as it stands. An assembly built against the old signature would have to be rebuilt, which probably happens anyway within one solution.

A narrower choice would be a switch that ignores alarms. It solves the commonest case, but it puts one component name into the parser and does nothing for a file that also holds a VTODO or a description at calendar level. Letting the caller name the component covers all of these with the same amount of bookkeeping, and the caller is the one who knows whether an event or a task is wanted.

For the bookkeeping I use a stack of open component names and not a single current name. An event may have further properties after its alarm closes, and X-ALT-DESC may well be one of them. With one variable, END:VALARM would leave me without the knowledge that we are back inside the VEVENT. With the stack, BEGIN pushes, END pops, and the top is always the innermost open component. A description counts only if that top matches the requested name, which is exactly what "directly inside" means.

Broken files need a defined outcome. An END whose name is not open is ignored, so a stray END:VALARM does not close the event by accident. If an inner END is missing, the END of the outer component closes both, so the damage does not run into the next event. Until that outer END arrives, lines after the unclosed alarm are still treated as the alarm's. I accept that, since nothing in the file says otherwise. If the requested component never occurs, no description is collected and the result is null, the same answer as for a file without a usable text.

Component names are compared without regard to case, ordinally, because iCalendar names are case-insensitive and the current culture should have no say in it. The name is also trimmed, so trailing blanks after BEGIN:VEVENT do no harm. I leave the matching of the description prefixes alone, as changing it would alter results for callers who ask for nothing new.

The tracking runs on every call, including those that name no component. That is safe: a line starting with BEGIN: or END: cannot also start with one of the description prefixes, so moving on to the next line early loses nothing. It happens after unfolding, so a folded description whose continuation contains the text "END:VEVENT" is already one line and cannot disturb the stack. The last-wins comment has to become more precise, since the rule now applies only among the lines that are considered. Several events in one file still resolve to the last one that carries the property.

Tests should pin the short-alarm example both ways: null without a component name and "Quarterly planning" with VEVENT. The long alarm text should be returned in the first case and ignored in the second. Beyond that I would cover an X-ALT-DESC that follows END:VALARM and is still found, a lower-case "vevent" argument, a stray END, a missing END:VALARM followed by a second event, and a component name that is absent from the file and gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,10 @@
     {
         //Regex should probably be compiled since it's called many times.
         private static readonly Regex IcsUnescapeRegex = new(@"\\(\\|[nN]|;|,|=)", RegexOptions.Compiled);
+
+        // Components such as VEVENT or VALARM are delimited by "BEGIN:<name>" and "END:<name>" and can be nested.
+        private const string ComponentBeginPrefix = "BEGIN:";
+        private const string ComponentEndPrefix = "END:";
 
         /// <summary>
         /// Each list covers a bare property ("DESCRIPTION:") and one carrying parameters
@@ -21,7 +26,13 @@
         /// The length test is strictly greater. With the default 15, a 15-character description
         /// still returns null, and a short HTML value falls back to the plain text.
         /// </summary>
-        public string GetDescription(string icsContent, int minimumLengthOfContent = 15)
+        /// <param name="icsContent">The content of the ICS file.</param>
+        /// <param name="minimumLengthOfContent">The length a description has to exceed.</param>
+        /// <param name="componentName">
+        /// Name of the component to read from, e.g. "VEVENT" (case-insensitive). Only descriptions directly
+        /// inside it count, so the text of a nested VALARM is ignored. Null or empty reads the whole file.
+        /// </param>
+        public string GetDescription(string icsContent, int minimumLengthOfContent = 15, string componentName = null)
         {
             string textDescription = null;
             string htmlDescription = null;
@@ -30,6 +41,9 @@
             // leading space or tab). Removing the line break together with that whitespace
             // restores the original content line.
             string unfoldedIcsContent = Regex.Replace(icsContent, @"(\r\n|\r|\n)[ \t]", string.Empty);
+
+            // The innermost open component is on top.
+            var openComponents = new Stack<string>();
             using (var stringReader = new StringReader(unfoldedIcsContent))
             {
                 string icsLine;
@@ -37,8 +51,20 @@
                 {
                     // TrimStart lets indented lines still match a prefix.
                     string adaptedIcsLine = icsLine.TrimStart();
-                    // When a property occurs more than once, the last occurrence wins, including a
-                    // later empty one that resets the value to null.
+
+                    // BEGIN and END lines never carry a description themselves.
+                    if (TrackComponent(adaptedIcsLine, openComponents))
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(componentName) && !IsDirectlyInComponent(openComponents, componentName))
+                    {
+                        continue;
+                    }
+
+                    // When a property occurs more than once among the lines considered, the last
+                    // occurrence wins, including a later empty one that resets the value to null.
                     if (IsAtStartOfTextProperty(adaptedIcsLine, _prefixesHtml))
                     {
                         htmlDescription = ExtractPropertyValue(adaptedIcsLine, true);
@@ -67,6 +93,44 @@
         private bool IsAtStartOfTextProperty(string line, string[] prefixes)
         {
             return prefixes.Any(line.StartsWith);
+        }
+
+        private static bool IsDirectlyInComponent(Stack<string> openComponents, string componentName)
+        {
+            return openComponents.TryPeek(out string innermostComponent)
+                && string.Equals(innermostComponent, componentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Updates the open components for a BEGIN or END line. Returns false for any other line.
+        /// </summary>
+        private static bool TrackComponent(string line, Stack<string> openComponents)
+        {
+            if (line.StartsWith(ComponentBeginPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                openComponents.Push(line[ComponentBeginPrefix.Length..].Trim());
+                return true;
+            }
+
+            if (!line.StartsWith(ComponentEndPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An END without a matching BEGIN is ignored. Nested components that lack their own END
+            // are closed together with the surrounding one.
+            string closingComponent = line[ComponentEndPrefix.Length..].Trim();
+            if (openComponents.Contains(closingComponent, StringComparer.OrdinalIgnoreCase))
+            {
+                while (!IsDirectlyInComponent(openComponents, closingComponent))
+                {
+                    openComponents.Pop();
+                }
+
+                openComponents.Pop();
+            }
+
+            return true;
         }
 
         private static string ExtractPropertyValue(string line, bool isHtml)
